An offline friend's row in the create-game popup offers an invite button, but the row takes no notice of what happens after a tap. The button looks the same whether the invitation went out or not, and every further tap sends another one to the same person. Make the row follow its invitation: repeated taps while one is under way should do nothing, the button should go away once the invitation is reported as sent, and it should stay usable if sending failed or no answer ever comes. A friend who comes online must still get the usual online controls.

The offline branch of the redraw shows the button, puts the invite text on it, loads the blue preset and assigns a touch handler that calls RequestInvite. RequestInvite then hands the friend's PlatformId to SendInvitation together with a callback whose body is empty. The callback receives a bool, and nothing reads it. So the widget has no idea whether an invitation is under way, went out or fell through.

That matters to two people. The player gets no sign that the tap worked, and the natural response is to tap again. The friend on the other side may then receive the same invitation several times, because nothing between the touch handler and SendInvitation holds a second request back.

Take an offline friend and two taps two seconds apart. Today each tap runs the whole of RequestInvite, so SendInvitation is called twice with the same recipient, and when the callbacks arrive with true the row still shows the button. With the new lines the first tap moves the row to a waiting state, the second returns early, and the true answer hides the button. One call is made instead of two.

The information I need already arrives in the bool, so the row can keep a small state of its own: nothing sent, waiting, or sent. I read true as "sent" because that is the natural meaning of a result passed to such a callback. That is an inference, and it is worth checking against the sending code, since a reversed meaning would hide the button on failure.

For the sent state I hide the button. A label saying that the friend is already invited would be friendlier, but it needs a new locale text, and I have no key for one. Hiding is also what the row already does with controls that do not apply: the offline branch hides the join checkbox in the same way. If a text is added later, only the sent case of the button drawing has to change.

While waiting, I leave the button visible and ignore taps. Hiding it at once would make it flicker away and back whenever the player cancels or sending fails. It would also claim success before there is any. When the answer is false, the state goes back to none and the next tap sends again straight away, which is what a player who closed a dialog by mistake would expect.

Ignoring taps brings one risk: if the callback never runs, the button would look alive and be dead for as long as the popup is open. Whether SendInvitation always answers is something I cannot take for granted, so waiting gets a limit of 30 seconds. If the first tap comes at second 100, a tap at 129 is ignored, while one at 130 sends again, because the comparison is strictly less than 30. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the limit.

Late answers need care. Each request gets a number, the callback carries it, and an answer whose number is no longer current is dropped. After a retry past the limit, the answer to the older request therefore cannot overwrite the state of the newer one. The price is that a very late success for the first request is lost, and the row then relies on the second answer, which seems acceptable.

The same number covers the end of the widget's life. Today a callback after OnDie does no harm, because it does nothing. Once it redraws the button it could touch child objects that are already gone. Resetting the invitation in OnDie raises the number, so any outstanding answer is stale by then. I prefer this to a separate flag, since one check then serves every reason for an answer to be out of date.

Init can also run again on the same widget; its own handling of the event subscription allows for that. If the second call brings a different friend, the state must not carry over, or the new friend would appear without an invite button. So Init compares TalsavikId before it stores the new friend and resets when they differ or when there was no friend yet. A second Init with the same offline friend keeps the state, so a sent invitation is not offered again.

A friend who comes online has no further use for the invitation. The online branch therefore resets it before it picks the checkbox or the change-room button. This is more than tidiness: the same button object serves both the change-room and the invite action, so a late true would otherwise hide the change-room button, and a late false would put the invite text on it. If the friend is later drawn as offline again, inviting is possible again.

The callback needs to redraw only the invite button, not the avatar, the nickname and the rest. So the offline drawing moves into a method of its own, used both by the full redraw and by the answer. The text key, the blue preset and the check for a preset that fails to load stay as they are. The state and the number are set before SendInvitation is called, because a callback that runs synchronously must find them in place.

The state lives in the widget and not in anything shared. The popup instantiates an object for a friend and calls Init on it, so a freshly created row starts clean and offers the invitation again. Remembering invitations across popups would need a decision on how long they count, and that goes beyond this need. The signature of Init does not change, so both ways in which the popup calls it, with and without the third argument, keep working.

A test should pin down the transitions with a stand-in for the sender. Two quick taps give one call; true hides the button, and a redraw while still offline keeps it hidden; false leaves it shown and the next tap calls again. A tap at 30 seconds without an answer sends a second request, after which the first answer has no effect. An answer after OnDie, after Init with another friend, or after the friend has come online must change nothing on the row. A callback that runs inside the call itself should end in the same state as one that runs later.

@@ -2,8 +2,10 @@
  * Shows one friend in the create-game popup and picks the action that fits their state: a join
  * checkbox, a change-room button or an invite button. Init stores the friend, subscribes to the
  * player's friends-updated event and draws the widget. On that event the friend is found again by
- * TalsavikId and the widget is redrawn. Taps call either a host migration or an invitation, and
- * OnDie removes the subscription.
+ * TalsavikId and the widget is redrawn. Taps call either a host migration or an invitation. The
+ * invite button ignores taps while an invitation is under way, goes away once it was sent and stays
+ * for another try if it was not. OnDie removes the subscription and makes the widget ignore an
+ * answer that is still to come.
  */
 using UnityEngine;
 using TaldaRio;
@@ -17,6 +19,27 @@
     tk2dTextMesh labelAction;
     int widgetZ;
 
+    /// <summary>
+    /// How far the invitation of the shown friend has come.
+    /// </summary>
+    enum InviteState
+    {
+        // Nothing was requested yet, or the last invitation was not sent.
+        None,
+        // An invitation was requested and its result has not come back.
+        Waiting,
+        // The result said that the invitation was sent.
+        Sent
+    }
+
+    // Seconds to wait for the result of an invitation before a new tap may send another one.
+    const float InviteAnswerTimeout = 30f;
+
+    InviteState inviteState = InviteState.None;
+    float inviteRequestedAt;
+    // Number of the current request; answers that carry an older number are dropped.
+    int inviteRequestId;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -33,6 +56,10 @@
         gameClient.Player.OnFriendsUpdated -= OnFriendsUpdated;
         gameClient.Player.OnFriendsUpdated += OnFriendsUpdated;
 
+        // The invitation belongs to the friend, so it is only kept when the same friend is set again.
+        if (this.friend == null || this.friend.TalsavikId != friend.TalsavikId)
+            ResetInvite();
+
         this.friend = friend;
         widgetZ = _widgetZ;
         UpdateWidget(shouldCheckInviteBox);
@@ -41,12 +68,14 @@
     protected override void OnDie()
     {
         base.OnDie();
+        // An answer that arrives from now on is stale and does not touch the button any more.
+        ResetInvite();
         gameClient.Player.OnFriendsUpdated -= OnFriendsUpdated;
     }
 
     /// <summary>
     /// Online friends in a room get the checkbox; online friends with no room get an orange
-    /// change-room button; offline friends get a blue invite button.
+    /// change-room button; offline friends get a blue invite button until an invitation was sent.
     /// </summary>
     void UpdateWidget(bool shouldCheckInviteBox = false)
     {
@@ -58,6 +87,10 @@
         
         if (friend.Online)
         {
+            // The invitation has no further use once the friend is online, and a late answer must not
+            // change the button, which is shared with the change-room action.
+            ResetInvite();
+
             if (friend.Room != null)
             {
                 joinCheckBox.SetActive(true);
@@ -92,18 +125,33 @@
         else
         {
             joinCheckBox.SetActive(false);
-            buttonAction.SetActive(true);
-            labelAction.text = Locales.Instance.Get("PopupCreateGame.invite");
-
-            ShaderPreset changeRoomPreset = ShaderPreset.LoadOrNull("Buttons/SimpleButtonRoundBlue");
-            if (changeRoomPreset != null)
-                buttonActionShader.SetPreset(changeRoomPreset);
-
-            buttonAction.OnTouched = delegate (Button _)
-            {
-                RequestInvite();
-            };
-        }
+            UpdateInviteButton();
+        }
+    }
+
+    /// <summary>
+    /// Draws the action button for an offline friend: hidden once the invitation was sent, the blue
+    /// invite button otherwise.
+    /// </summary>
+    void UpdateInviteButton()
+    {
+        if (inviteState == InviteState.Sent)
+        {
+            buttonAction.SetActive(false);
+            return;
+        }
+
+        buttonAction.SetActive(true);
+        labelAction.text = Locales.Instance.Get("PopupCreateGame.invite");
+
+        ShaderPreset invitePreset = ShaderPreset.LoadOrNull("Buttons/SimpleButtonRoundBlue");
+        if (invitePreset != null)
+            buttonAction.GetComponent<CustomShader>().SetPreset(invitePreset);
+
+        buttonAction.OnTouched = delegate (Button _)
+        {
+            RequestInvite();
+        };
     }
 
     public bool IsSelected()
@@ -140,11 +188,39 @@
 
     void RequestInvite()
     {
-        // The friend's PlatformId is the only recipient, and the result passed to the callback is
-        // ignored.
+        // Taps are ignored while an answer is awaited, but only for a limited time, so the button
+        // does not stay dead if the answer never comes.
+        if (inviteState == InviteState.Waiting && Time.realtimeSinceStartup - inviteRequestedAt < InviteAnswerTimeout)
+            return;
+
+        // All of this is set before the call, because the callback may run before it returns.
+        inviteState = InviteState.Waiting;
+        inviteRequestedAt = Time.realtimeSinceStartup;
+        inviteRequestId++;
+        int requestId = inviteRequestId;
+
+        // The friend's PlatformId is the only recipient.
         PersistentSingleton<GameController,ShowInHierarchyNoSpawn>.GetInstance().FBController.SendInvitation(Locales.Instance.Get("Facebook.Invitation"), new string[] { friend.PlatformId.ToString() },
             delegate(bool res){
+                OnInviteAnswered(requestId, res);
             });
+    }
+
+    void OnInviteAnswered(int requestId, bool sent)
+    {
+        // The request was replaced or reset in the meantime.
+        if (requestId != inviteRequestId)
+            return;
+
+        inviteState = sent ? InviteState.Sent : InviteState.None;
+        UpdateInviteButton();
+    }
+
+    void ResetInvite()
+    {
+        inviteState = InviteState.None;
+        // A new number makes the answer to an earlier request stale.
+        inviteRequestId++;
     }
 
     void RequestRoomChange()
